The load and save code of the invoice dialog carries branching that decides nothing or is repeated. Attachments are saved by two branches that do exactly the same thing, and the template name is loaded inside a handler that only rethrows. The rounding value is written by two separate assignments, and the test for whether the dialog is modifying another invoice is spelled out in three places that have to stay in step. Please simplify these spots so that each decision appears once and real differences stand out. Saved data, messages, errors and control states must stay as they are.

The problem here is readability that affects correctness later, not a wrong result today. Several branches in the load and save code look like decisions but are not, and one real decision is written out three times. Someone changing this code has to compare the branches by eye before knowing whether they may be treated alike, so I want the structure to say only what is actually decided.

The clearest case is the end of the save, where the code tests `string.IsNullOrEmpty(ArchiveDb)` and then calls `attachments.SaveAttachments` in both branches. Both calls pass the `AvatarId` of the first invoice row, `workConnection` and `workTransaction`. With an empty `ArchiveDb` and an `AvatarId` of 40, the present code saves for 40 through the work transaction. With a non-empty `ArchiveDb` it does exactly the same. One unconditional call gives that result for both inputs.

The existing comment there does hold something worth keeping: `AttachmentsControl` takes no archive database, so an archive invoice is saved the same way as any other. I keep that fact in the new comment, because otherwise a reader who knows about `ArchiveDb` might think that the archive case was forgotten. The sentence about what an empty `ArchiveDb` means goes away together with the test it explains. The only other difference is that `ArchiveDb` is no longer read at this point. It is probably a plain property, so skipping the read should have no side effect, but its getter deserves a quick look.

The template name load is wrapped in a `try` whose `catch` contains only `throw;`. That handler neither translates the exception nor cleans anything up, so without it the same exception leaves the method at the same point. If the `Fill` of `InvoiceTemplateName` fails, no blank row is added and `finalizeCheckBox` is not touched, both now and afterwards. `LoadChildRows` is also called from the dialog's business logic, not only from `LoadData`, and those callers get the same exception type and message as before.

Taking the handler away also moves the block one level to the left, which accounts for much of the visible change. Inside it, the order stays the same: fill the table, add a row with an empty `Name` when the table has none, then uncheck and hide `finalizeCheckBox`. I split the comment so that the sentence about the checkbox sits directly above the two checkbox assignments. The comment saying that errors are passed on to the caller goes away as well, since it was there to explain the handler.

The rounding code in `OnPreValidate` has a real rule buried in nesting. For a nonzero `RoundingValue`, the row is written when its column is null or holds a different value. The present code expresses this as an outer null test, an inner comparison and two identical assignments. Joining the two conditions with `||` states the rule directly and leaves a single assignment. The zero case becomes an `else if` that nulls the column only when it holds something.

The order of the two conditions matters. A typed data row normally throws when a null column is read through its typed property, so `invoiceRow.IsRoundingValueNull()` has to come first, where short-circuiting keeps `invoiceRow.RoundingValue` from being read. I also keep `Equals` rather than switching to `!=`, so the comparison itself does not change. The simpler option of always assigning is tempting, but it could mark an unchanged row as modified, which the present comparison avoids.

Some values show that the outcomes match. With `RoundingValue` 2 and a null column, the present code reaches the second assignment and stores 2, and the new condition is true on its first half and stores 2. With 2 and a stored 2, both versions leave the row alone. With 2 and a stored 5, both store 2. With 0 and a stored 5, both call `SetRoundingValueNull`, and with 0 and a null column neither does anything.

The repeated decision is `IsInvoiceModifying && ModifiedInvoiceId > 0`. It guards the cloning of the modified invoice, the rule that a modifying invoice must be finalized, and the step that sets `CancellationState` to 3 and saves the modifier link. These three belong together: if one copy were tightened and another missed, the dialog could clone an invoice without demanding finalization, or demand finalization without writing the link. I therefore give the condition one name, `HasInvoiceToModify`, and use it in all three places.

I make it a private property with only a getter, rather than a field computed once when the dialog loads. The condition is evaluated at three different moments, and both inputs are properties of the dialog that other code may set in between. A property reads them afresh each time, just as the three written-out tests do. With `IsInvoiceModifying` true and `ModifiedInvoiceId` 0 it returns false, so nothing is cloned, finalization is not demanded and no link is saved. With `ModifiedInvoiceId` 17 it returns true, and all three steps run as they do now. Since the class is partial, I should check that no other part already declares a member with that name.

I considered going further and folding the pairs of adapter updates for modified and added rows into a helper. The typed adapters probably share no base type that exposes the needed `Update` overload, so such a helper would need delegates and would hide the write order, which matters in this transaction. I leave that sequence as it is and restrict the work to branches that can be merged without any new mechanism.

A test should pin down the five rounding combinations above, including that a row with an equal value keeps its row state. It should also check that an unchecked `finalizeCheckBox` raises the same `InvalidValueException` when `ModifiedInvoiceId` is positive and the dialog is modifying, and raises nothing from that test when the id is 0. For the template name, a failing fill should still reach the caller and an empty result should still produce one row with an empty `Name`. For attachments, one save with `ArchiveDb` empty and one with it set should each make a single call with the same arguments.

@@ -29,6 +29,14 @@
 
     internal partial class LightInvoiceDialog : DialogBase
     {
+        /// <summary>
+        /// True when the dialog creates a modifying invoice for an existing one. Loading,
+        /// validating and saving all rely on this same condition.
+        /// </summary>
+        private bool HasInvoiceToModify
+        {
+            get { return IsInvoiceModifying && ModifiedInvoiceId > 0; }
+        }
 
         /// <summary>
         /// Fills the invoice table using both InvoiceId and the current user's Id, then derives
@@ -142,31 +150,23 @@
 
             if (this.IsTemplate)
             {
-                // An error while loading the template name is passed on to the caller, so the
-                // dialog does not go on without a template name row.
-                try
-                {
-                    // A template with no stored name gets a row with an empty Name, so UpdateAll's
-                    // template-name update inserts one on save. The finalize checkbox is unchecked
-                    // and hidden because a template is not finalized.
-                    invoiceTemplateNameTableAdapter.Fill(invoiceDataSet.InvoiceTemplateName, InvoiceId);
-
-                    if (invoiceDataSet.InvoiceTemplateName.Rows.Count == 0)
-                    {
-                        InvoiceDataSet.InvoiceTemplateNameRow tmpInvoiceTemplateNameRow =
-                            (InvoiceDataSet.InvoiceTemplateNameRow)invoiceDataSet.InvoiceTemplateName.NewRow();
-
-                        tmpInvoiceTemplateNameRow.InvoiceId = InvoiceId;
-                        tmpInvoiceTemplateNameRow.Name = "";
-                        invoiceDataSet.InvoiceTemplateName.Rows.Add(tmpInvoiceTemplateNameRow);
-                    }
-
-                    finalizeCheckBox.Checked = false;
-                    finalizeCheckBox.Visible = false;
+                // A template with no stored name gets a row with an empty Name, so UpdateAll's
+                // template-name update inserts one on save.
+                invoiceTemplateNameTableAdapter.Fill(invoiceDataSet.InvoiceTemplateName, InvoiceId);
+
+                if (invoiceDataSet.InvoiceTemplateName.Rows.Count == 0)
+                {
+                    InvoiceDataSet.InvoiceTemplateNameRow tmpInvoiceTemplateNameRow =
+                        (InvoiceDataSet.InvoiceTemplateNameRow)invoiceDataSet.InvoiceTemplateName.NewRow();
+
+                    tmpInvoiceTemplateNameRow.InvoiceId = InvoiceId;
+                    tmpInvoiceTemplateNameRow.Name = "";
+                    invoiceDataSet.InvoiceTemplateName.Rows.Add(tmpInvoiceTemplateNameRow);
+                }
                  
-                }
-                catch
-                { throw; }
+                // The finalize checkbox is unchecked and hidden because a template is not finalized.
+                finalizeCheckBox.Checked = false;
+                finalizeCheckBox.Visible = false;
             }
 
             // Tax and link tables are filled for every record, new or existing, unlike the tables
@@ -535,7 +535,7 @@
             // total on every item row, leaving null columns null. Example: quantity 3 and amount
             // 1000 become -3 and -1000. UnitPrice is not negated, so the sign is carried by
             // quantity.
-            if (IsInvoiceModifying && ModifiedInvoiceId > 0)
+            if (HasInvoiceToModify)
             {
                 modifyToolStripSeparator.Visible = modifyRowBtn.Visible = true;
                 CloneInvoice(ModifiedInvoiceId);
@@ -611,7 +611,7 @@
         /// </summary>
         protected override void OnPreValidate()
         {
-            if (IsInvoiceModifying && ModifiedInvoiceId > 0 && !finalizeCheckBox.Checked)
+            if (HasInvoiceToModify && !finalizeCheckBox.Checked)
             {
                 throw new InvalidValueException("Módosító számlát csak véglegesítéssel (nyomtatással) lehet rögzíteni!");
             }
@@ -632,24 +632,14 @@
             {
                 if (RoundingValue != 0)
                 {
-                    if (!invoiceRow.IsRoundingValueNull())
-                    {
-                        if (!invoiceRow.RoundingValue.Equals(RoundingValue))
-                        {
-                            invoiceRow.RoundingValue = RoundingValue;
-                        }
-                    }
-                    else
+                    if (invoiceRow.IsRoundingValueNull() || !invoiceRow.RoundingValue.Equals(RoundingValue))
                     {
                         invoiceRow.RoundingValue = RoundingValue;
                     }
                 }
-                else
-                {
-                    if (!invoiceRow.IsRoundingValueNull())
-                    {
-                        invoiceRow.SetRoundingValueNull();
-                    }
+                else if (!invoiceRow.IsRoundingValueNull())
+                {
+                    invoiceRow.SetRoundingValueNull();
                 }
             }
         }
@@ -829,7 +819,7 @@
 
             invoiceTableAdapter.Update(invoiceDataSet.Invoice);
 
-            if (IsInvoiceModifying && ModifiedInvoiceId > 0)
+            if (HasInvoiceToModify)
             {
                 // For a modifying invoice, CancellationState is set to 3 and the row is written a
                 // second time, after SaveModifierInvoiceLink has linked it to the modified
@@ -874,18 +864,10 @@
             }
             invoiceItemTableAdapter.Update(invoiceDataSet.InvoiceItem.Select(null, null, DataViewRowState.Added));
 
-            // An empty ArchiveDb means attachments are stored through the work connection only.
-            // AttachmentsControl takes no archive database, so an archive invoice saves them the same way.
-            if (string.IsNullOrEmpty(ArchiveDb))
-            {
-                attachments.SaveAttachments((int)invoiceDataSet.Invoice.Rows[0][invoiceDataSet.Invoice.AvatarIdColumn],
-                    workConnection, workTransaction);
-            }
-            else
-            {
-                attachments.SaveAttachments((int)invoiceDataSet.Invoice.Rows[0][invoiceDataSet.Invoice.AvatarIdColumn],
-                    workConnection, workTransaction);
-            }
+            // AttachmentsControl takes no archive database, so the attachments of an archive invoice
+            // are stored through the work connection like those of any other invoice.
+            attachments.SaveAttachments((int)invoiceDataSet.Invoice.Rows[0][invoiceDataSet.Invoice.AvatarIdColumn],
+                workConnection, workTransaction);
             
         }
 
